The helicopter script is meant to fly a path, but today it cannot be given one. Update always slides the heli along its local down axis and spins it about its local Z axis, so it flies the same circle whatever the scene holds. Waypoint triggers can only pause it.

Level designers need to place a series of points in the editor and have the heli fly to each in turn. It should turn smoothly toward the next point and either loop or stop at the last one. They should also be able to see the route in the scene view. A heli with no path assigned must keep circling as it does now.

Right now the only movement is in Update. While moveHeli is set, it calls transform.Translate(0,-Time.deltaTime*15,0) and transform.Rotate(0,0,-Time.deltaTime*20). The heli therefore covers 15 units a second along its own down axis while turning 20 degrees a second, which traces a circle of radius about 15 / 0.349 ≈ 43 units. Nothing in the component knows where it is meant to go. OnTriggerEnter can stop the motion when a "triggerWaypoint" collider is touched, and moveHeliForward starts it again five seconds later. The route, though, is entirely a result of those two hard-coded numbers. For a class named AutoPaths that is the central gap: there is no path.

I want an ordered array of Transforms that designers fill in the inspector. When it holds at least one entry, Update moves the heli toward the current point instead of circling. When it is null or empty, Update falls back to the existing circle. Components set up without a path, such as the one the vehicle tests create with AddComponent, behave exactly as before.

The 15 and 20 move into public moveSpeed and turnSpeed fields whose defaults are those same values. The circle therefore stays numerically identical: 0.25 units and about 0.333 degrees per frame at 60 fps. Path following reuses the same speeds, so one tuning pair governs both modes. I rewrite the comment above the circle so it names the fields and their defaults rather than stating bare constants that no longer appear.

For path following I move the position with Vector3.MoveTowards toward the target's position, scaled by moveSpeed*Time.deltaTime. I avoid Translate along a local axis for this. The circling code's use of local -Y says the model's axes are unusual, and MoveTowards gets the heli to the point whatever its orientation.

Heading is handled separately with Quaternion.RotateTowards toward Quaternion.LookRotation(toTarget), capped at turnSpeed degrees a second. Turns are gradual, and the turn rate never affects whether the heli arrives. A model whose nose is not its forward axis will look sideways, but it will still reach every point.

A point counts as reached when the distance is at most arriveDistance, which defaults to 1. The comparison uses Mathf.Max(arriveDistance, 0.01f). With a zero or negative value typed into the inspector, the check could otherwise never pass, and LookRotation would be handed a zero vector once the heli sits exactly on the point.

Advancing is a small method of its own. It increments currentWaypoint and, past the end, either wraps to 0 when loopPath is set (the default) or parks on the last index and clears moveHeli.

Edge cases. A null slot in the array is skipped by advancing rather than dereferenced. If the array shrinks at runtime below the stored index, FollowPath resets the index to 0 before indexing. At the end of a one-way path, a later waypoint trigger could still resume motion through moveHeliForward. The heli then finds itself already inside arriveDistance of the last point, advances again and stops on the same frame, so it holds its position rather than wandering off. An all-null looping array only costs one index step per frame, never a loop within a frame. Start resets currentWaypoint to 0 next to the existing flag resets, so the route starts from the beginning when the component first runs.

The interaction with triggers stays as it is. If a trigger volume sits around a waypoint, the heli pauses on entering it, which may be before it is within arriveDistance. After five seconds it continues toward the same point and advances once it gets there. Shelling, HeliFirefalse and the trigger re-enable chain are untouched.

A worked example: the heli is at the origin and waypoints holds A at (0,0,30) and B at (30,0,30), with looping on.

Under the present lines the heli ignores both and circles with a radius of about 43 units. Under the new lines it moves 0.25 units per frame toward A, turning at most 20 degrees a second to face it. Roughly 1.93 seconds later, after covering 29 of the 30 units, it is within 1 unit and retargets B. Once within 1 unit of B it wraps back to A.

With the waypoints array empty, it circles with moveSpeed 15 and turnSpeed 20 exactly as the old code did.

For editing, I draw the route in OnDrawGizmosSelected. Each point gets a wire sphere of radius arriveDistance and a line to the next point, plus a closing line back to the first when loopPath is set. Designers can see both the order and the arrival radius without entering play mode.

I also update the header comment to say the component follows an assigned waypoint list or circles when none is given.

Tests should pin down four things. With no waypoints, one Update at a known deltaTime moves the transform the same distance as before. With two points, the heli's position ends up within arriveDistance of the first before the second is targeted. With loopPath false, moveHeli-driven motion stops at the last point. A null entry does not throw.

@@ -1,5 +1,6 @@
 /*
- * Moves and turns the object each frame, pauses it at waypoint triggers, spawns shell prefabs and
+ * Moves and turns the object each frame, either along an assigned list of waypoints or, when none
+ * are assigned, in a steady circle. It pauses at waypoint triggers, spawns shell prefabs and
  * raycasts at the player to cut health. Update moves it only while moveHeli is set. OnTriggerEnter
  * clears that flag, and chained Invoke calls restore motion after 5 seconds and re-enable trig1 3
  * seconds later.
@@ -16,10 +17,17 @@
 	private bool HeliFire;
 	public GameObject heliface;
 	public GameObject trig1;
+	public Transform[] waypoints;
+	public float moveSpeed = 15f;
+	public float turnSpeed = 20f;
+	public float arriveDistance = 1f;
+	public bool loopPath = true;
+	private int currentWaypoint;
 
 	public void Start () {
 		moveHeli = true;
 		HeliFire = false;
+		currentWaypoint = 0;
 	}
 
 	public void Shelling(){
@@ -71,11 +79,48 @@
 	if(HeliFire == true)
 	HeliFirefalse();
 	if(moveHeli == true){
-		// These per-frame amounts are scaled by deltaTime to give 15 units and 20 degrees per
-		// second, e.g. 0.25 units per frame at 60 fps.
-		transform.Translate(0,-Time.deltaTime*15,0);
-	  	transform.Rotate(0,0,-Time.deltaTime*20);
+		if(waypoints != null && waypoints.Length > 0)
+			FollowPath();
+		else {
+		// With no path assigned it circles. The per-frame amounts are scaled by deltaTime to give
+		// moveSpeed units and turnSpeed degrees per second, by default 15 and 20, e.g. 0.25 units
+		// per frame at 60 fps.
+		transform.Translate(0,-Time.deltaTime*moveSpeed,0);
+	  	transform.Rotate(0,0,-Time.deltaTime*turnSpeed);
+		}
 	 	}
+	}
+
+	private void FollowPath () {
+		if(currentWaypoint >= waypoints.Length)
+			currentWaypoint = 0;
+		Transform target = waypoints[currentWaypoint];
+		if(target == null){
+			AdvanceWaypoint();
+			return;
+		}
+		Vector3 toTarget = target.position - transform.position;
+		// Close enough counts as arrived, so the heli never circles a point it cannot hit exactly.
+		if(toTarget.magnitude <= Mathf.Max(arriveDistance, 0.01f)){
+			AdvanceWaypoint();
+			return;
+		}
+		Quaternion heading = Quaternion.LookRotation(toTarget);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turnSpeed*Time.deltaTime);
+		transform.position = Vector3.MoveTowards(transform.position, target.position, moveSpeed*Time.deltaTime);
+	}
+
+	private void AdvanceWaypoint () {
+		currentWaypoint++;
+		if(currentWaypoint >= waypoints.Length){
+			if(loopPath)
+				currentWaypoint = 0;
+			else {
+				// A one-way path ends at its last point and the heli holds there.
+				currentWaypoint = waypoints.Length - 1;
+				moveHeli = false;
+			}
+		}
 	}
 
 	public void HeliFirefalse () 
@@ -88,4 +133,19 @@
 		moveHeli = true;
 		CancelInvoke("moveHelifunx");
 	}
+
+	public void OnDrawGizmosSelected () {
+		if(waypoints == null || waypoints.Length == 0)
+			return;
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < waypoints.Length; i++){
+			Transform from = waypoints[i];
+			Transform to = (i + 1 < waypoints.Length) ? waypoints[i + 1] : (loopPath ? waypoints[0] : null);
+			if(from == null)
+				continue;
+			Gizmos.DrawWireSphere(from.position, arriveDistance);
+			if(to != null)
+				Gizmos.DrawLine(from.position, to.position);
+		}
+	}
 }
